A nearby team's summary is a one-time copy of the server record. When newer data for that team arrives, the only option is to build another object, so anything holding the old one shows a stale leader, fight value or member list and is never told. Let an existing summary take a newer record of its own team and tell listeners once, only when something it holds really differs. Members who stay should remain the same objects, in server order. A record of another team must leave the summary untouched, and the caller should be able to tell. Building a summary must give what it gives today.

NearTeamInfo does all its work in the constructor. It casts tid and fighting to int, copies leader_id, max_plys and camp, creates an empty memberList and fills it with one new SingleMember per server record. After that nothing connects the object to the server: there is no method that accepts a newer team_info and no callback a window could subscribe to. SingleMember has the same shape, taking id, lev and name in its constructor and offering nothing more.

The other two wrappers described in the header comment do not have this gap. The team member's snapshot has a change callback, and the map position is overwritten on later updates and notifies listeners when it moves. I know that TeamMng calls SetBaseInfo on members it already has, and that TeamMemberListSingle subscribes its Refresh to OnBaseInfoUpdate. A nearby team is the one piece of team data here that can only be thrown away and rebuilt, which loses the identity of the team object and of every member in it.

I want an Update method on NearTeamInfo plus an OnTeamInfoUpdate callback. The alternative is to fire on every record, but a nearby-team list is probably refreshed whole, with most teams unchanged, so unconditional callbacks would redraw rows for nothing. Firing only on a difference suits this data better. The comparison is cheap: four scalars and, per member, a level and a name.

To keep construction and refresh from drifting apart, both should go through the same code. CopyTeamData handles leader, player limit, fight and camp and reports whether any differ; CopyMembers does the same for the list. The constructor sets teamID, creates the list, calls both and ignores the results. The casts are the ones used today, so a freshly built object holds the same values and the same new SingleMember objects in server order.

Identity decides what a refresh may touch. The team id is set once and never rewritten. If Update receives a record whose tid, cast the same way, is not teamID, it returns false before copying anything. Turning one team's object into another would be worse than ignoring the record, because a row bound to it would silently show a different team. Returning true for an accepted record, even one without differences, lets the caller separate "wrong team" from "nothing new".

For members I look up each incoming id in the current list and, when found, call SingleMember.Update on that object. Only unknown ids get a new SingleMember. The new order is collected in a temporary list, since the old one is still needed for lookups, and then written back with Clear and AddRange. I prefer that to assigning a fresh list to the public memberList field: anyone who kept a reference to the list sees the new contents instead of a dead copy.

Several things have to count as a change: a different member count, an id that was not there, a level or name that differs, and the same people in another order. The last is easy to forget, and server order is what the constructor promises. The order check indexes memberList[i] only while changed is still false, which implies the counts are equal, so the index is always in range. Someone leaving is covered by the count, or by the newcomer's unknown id when another person takes the place.

Take a team with tid 12, leader 7, fight 5000 and members 7 at level 30 and 9 at level 28. A later record has the same leader and fight, member 7 unchanged, 9 at level 29, and 11 added at level 25. Under the present lines the existing object still says level 28 and has two members; the only remedy is another NearTeamInfo with three new SingleMember objects. Under the new lines Update returns true, memberList holds the same objects for 7 and 9 followed by a new one for 11, the level reads 29, and OnTeamInfoUpdate fires once. Sending that record again returns true and fires nothing, while a record with tid 13 returns false and changes nothing.

The callback runs last, after scalars and members are both in place, so a listener that reads memberList or leaderID sees one consistent team. That is also why SingleMember.Update only returns a flag and raises nothing itself: a callback per member would run halfway through the list. One odd input remains, the same id twice in one record. Construction still gives two objects as today, whereas a refresh resolves both entries to the first match. I accept that, since an id should name one player.

Nothing that exists has to change for callers: the public fields keep their names and types, and both constructors keep their signatures. Whatever receives nearby teams still has to be switched to call Update before players see a benefit, and I would check that code separately. The header comment describes NearTeamInfo as a plain copy, so it needs a sentence about refreshing.

A test should build a team, subscribe a counter and pin these cases: an identical record leaves the counter at zero, a changed fight raises it to one, and a swap of two members raises it and reorders the list. It should also assert reference equality for a member who stays, the removal of one who leaves, and a false result with untouched fields for a foreign tid.

@@ -1,7 +1,9 @@
 /*
  * Wraps server team data for the client: a team member's snapshot with a change callback, a nearby
  * team's summary, and a teammate's map position. NearTeamInfo copies the server team record into
- * plain fields and turns each member record into a SingleMember. TeamMapInfo holds the server
+ * plain fields and turns each member record into a SingleMember; later records of the same team
+ * refresh it in place, keeping the SingleMember of everyone who stays and notifying listeners
+ * when something differs. TeamMapInfo holds the server
  * record it was built with and overwrites only its coordinates on later updates, notifying
  * listeners when the position moves.
  */
@@ -32,6 +34,7 @@
     public int fight;
     public int teamCamp;
     public List<SingleMember> memberList;
+    public Action OnTeamInfoUpdate;
 
     /// <summary>
     /// The tid and fighting values are cast to int, and members are copied in server order into new
@@ -39,16 +42,62 @@
     /// </summary>
     public NearTeamInfo(st.net.NetBase.team_info _info) {
         teamID = (int)_info.tid;
+        memberList = new List<SingleMember>();
+        CopyTeamData(_info);
+        CopyMembers(_info);
+    }
+
+    /// <summary>
+    /// Takes over a newer record of the same team and invokes OnTeamInfoUpdate once if anything
+    /// differs. A record of another team is ignored and gives false.
+    /// </summary>
+    public bool Update(st.net.NetBase.team_info _info) {
+        if ((int)_info.tid != teamID) {
+            return false;
+        }
+        bool dataChanged = CopyTeamData(_info);
+        bool membersChanged = CopyMembers(_info);
+        if ((dataChanged || membersChanged) && OnTeamInfoUpdate != null) {
+            OnTeamInfoUpdate();
+        }
+        return true;
+    }
+
+    private bool CopyTeamData(st.net.NetBase.team_info _info) {
+        int newFight = (int)_info.fighting;
+        bool changed = leaderID != _info.leader_id || maxPlayer != _info.max_plys
+            || fight != newFight || teamCamp != _info.camp;
         leaderID = _info.leader_id;
         maxPlayer = _info.max_plys;
-        fight = (int)_info.fighting;
+        fight = newFight;
         teamCamp = _info.camp;
+        return changed;
+    }
 
-        memberList = new List<SingleMember>();
+    /// <summary>
+    /// Brings memberList to the server's members and order, reusing the objects of known members.
+    /// Another order of the same members also counts as a change.
+    /// </summary>
+    private bool CopyMembers(st.net.NetBase.team_info _info) {
+        bool changed = memberList.Count != _info.members.Count;
+        List<SingleMember> newMembers = new List<SingleMember>();
         for (int i = 0; i < _info.members.Count; ++i) {
-            SingleMember member = new SingleMember(_info.members[i]);
-            memberList.Add(member);
+            ulong id = _info.members[i].id;
+            SingleMember member = memberList.Find(x => x.serverInstanceID == id);
+            if (member == null) {
+                member = new SingleMember(_info.members[i]);
+                changed = true;
+            } else if (member.Update(_info.members[i])) {
+                changed = true;
+            }
+            if (!changed && memberList[i] != member) {
+                changed = true;
+            }
+            newMembers.Add(member);
         }
+        memberList.Clear();
+        memberList.AddRange(newMembers);
+        return changed;
     }
 }
 public class SingleMember {
@@ -58,8 +107,17 @@
 
     public SingleMember(st.net.NetBase.member_info _info) {
         serverInstanceID = _info.id;
+        Update(_info);
+    }
+
+    /// <summary>
+    /// Takes level and name from a record of the same member, and gives true if either differs.
+    /// </summary>
+    public bool Update(st.net.NetBase.member_info _info) {
+        bool changed = Level != _info.lev || Name != _info.name;
         Level = _info.lev;
         Name = _info.name;
+        return changed;
     }
 }
 
